In a flashcard drill, an answer is final the moment it is given. A slip of the finger on "known" drops the word from the group as mastered, and the only way to see it again is to reset the whole drill. We want the learner to be able to take back the latest answer, and the ones before it, as far as the start of the current group or the point where the drill was resumed. Each word should return to the front, with the order and mastered count as before. Saved progress keeps its present format, and existing answering behaviour stays the same.

Answering is a one-way operation today. `Answer` removes the front card from `_queue` and then either puts it back somewhere or lets it go. Once the method returns, nothing in the object records which word was answered or where it went. For a vague or forgotten answer the word is at least still in the queue, but for any other answer it is gone from it and is counted by `MasteredCount` as learned.

That last case is the one that hurts. With a cursor of 10 and a queue of 5, `MasteredCount` is 5; one mistaken "known" makes the queue 4 and the count 6. The learner has just told the drill something false, and the drill offers no correction short of `Reset`, which sets the cursor back to 0 and throws away everything else that was answered. The drill needs a way to step back one answer at a time.

The smallest thing that makes an answer reversible is the word plus the index at which it went back, or no index if it did not go back. I keep those pairs on a stack. Undoing pops the latest pair, removes the card from its recorded index if there is one, and inserts the word at 0. Because answers are undone strictly latest first, the queue at that moment is exactly as that answer left it, so the index is still right and needs no search.

I could copy the whole queue before every answer instead. That works too, but it stores a full list per answer to recover a single move, and a group can take many answers when words keep being forgotten. Exporting a `FlashcardProgressSnapshot` and rebuilding from it is worse: it would mean a new practice object for each step back, and a snapshot is meant for saving, not for stepping.

To record the index cleanly, `Answer` should work out the place first and then act on it. The present switch inserts in one branch and appends in the other. I turn it into a switch expression that yields `Math.Min(3, Remaining)` for vague, `Remaining` for forgotten and null for everything else, followed by one insert. Since the front card has already been removed at that point, inserting at `Remaining` is the same as appending, so the resulting order does not change for any answer.

Take a queue of a, b, c, d, e. A vague answer on a leaves four cards, and a goes in at index 3, giving b, c, d, a, e both before and after this work. Now the pair (a, 3) is also kept, and undoing removes index 3 and puts a in front, which gives a, b, c, d, e again. With a known answer the queue becomes b, c, d, e and the pair has no index, so undoing only inserts a at the front and the mastered count falls by one.

The end of a group deserves care, because a slip on the very last card is as likely as any other. With only x queued, a known answer empties the queue and `Current` becomes null. Undoing still works there: x returns and `Current` is x again. `StartNextGroup` then refuses, because its check on `Remaining` sees a queued word, which is right since the group is open once more.

Once the next group has really started, the history has to go. Undoing into the previous group would push an old word in front of the new ten while `GroupNumber` already speaks of the new group. I clear the stack in `StartNextGroup` after its early return, so a refused call does not cost the learner the chance to undo. `Reset` clears it as well, and does so itself rather than leaning on a group being opened, because a reset to an empty word list has no group to open and stale answers would otherwise put words from the old list into an empty drill.

The history stays out of the saved snapshot, so the stored shape is untouched and a drill resumed from saved progress begins with nothing to undo. The desktop window hands out `ExportSnapshot` results when progress changes; if it offers an undo control, it should do the same after an undo, or the saved state would still hold the answer taken back. It also needs to know when to enable such a control, so I expose a simple property for that, and the method returns a bool in the same way `StartNextGroup` does. Wiring up the control is a separate piece of work.

Tests should pin down each kind of answer followed by an undo, comparing the exported queue and `MasteredCount` with their values before the answer. A mixed run of several answers undone one by one should end at the original order, which exercises the recorded indexes, including a vague answer with fewer than three cards left. Further cases are undoing the last card of a group, getting false on a fresh drill, and getting false after the next group starts, after a reset, including one to an empty list, and after a restore.

@@ -4,7 +4,9 @@
  * Reset both deduplicate the list and open the first group. StartNextGroup moves the next slice
  * into the queue only once the queue is empty. _cursor counts the words already pulled into
  * groups, so words behind it that are no longer queued count as mastered. TryRestore reorders the
- * current list so that a restored cursor and queue stay consistent with it.
+ * current list so that a restored cursor and queue stay consistent with it. Answers given in the
+ * open group are remembered so that Undo can take them back, latest first. That history ends when
+ * the next group starts and is not part of the snapshot.
  */
 namespace MemoLex.Core;
 
@@ -25,6 +27,11 @@
     /// </summary>
     private string[] _words;
     private readonly List<string> _queue = [];
+    /// <summary>
+    /// Answers given in the open group, latest on top. Place is the queue index at which the word
+    /// was put back, or null when the answer left it out of the queue.
+    /// </summary>
+    private readonly Stack<(string Word, int? Place)> _answers = new();
     private int _cursor;
     /// <summary>
     /// Set when a snapshot was applied, which makes HasProgress true even before any answer is
@@ -65,6 +72,11 @@
     public string? Current => _queue.Count > 0 ? _queue[0] : null;
     public bool HasNextGroup => _cursor < _words.Length;
     /// <summary>
+    /// True while the open group has an answer that can be taken back, also when that answer
+    /// finished the group. A restored practice starts with none.
+    /// </summary>
+    public bool CanUndo => _answers.Count > 0;
+    /// <summary>
     /// A fresh first group's queue equals the first GroupWordCount words. Any reordering or removal
     /// from answering breaks that equality.
     /// </summary>
@@ -77,6 +89,8 @@
         // starts.
         if (Remaining > 0 || !HasNextGroup) return false;
         var group = _words.Skip(_cursor).Take(GroupSize).ToArray();
+        // Answers of the finished group can no longer be taken back.
+        _answers.Clear();
         _queue.AddRange(group);
         _cursor += group.Length;
         GroupNumber++;
@@ -88,19 +102,32 @@
     {
         if (Current is not { } word) return;
         _queue.RemoveAt(0);
-        // Any answer other than these two leaves the word out of the queue, where it counts as
-        // mastered.
-        switch (answer)
-        {
-            case FlashcardAnswer.Vague:
-                // A vague word comes back three cards later, or goes to the end when fewer than
-                // three remain. With 5 left after removal, it is inserted at index 3.
-                _queue.Insert(Math.Min(3, Remaining), word);
-                break;
-            case FlashcardAnswer.Forgotten:
-                _queue.Add(word);
-                break;
-        }
+        // Any answer other than these two gives no place and leaves the word out of the queue,
+        // where it counts as mastered.
+        int? place = answer switch
+        {
+            // A vague word comes back three cards later, or goes to the end when fewer than
+            // three remain. With 5 left after removal, it is inserted at index 3.
+            FlashcardAnswer.Vague => Math.Min(3, Remaining),
+            FlashcardAnswer.Forgotten => Remaining,
+            _ => null,
+        };
+        if (place is { } index) _queue.Insert(index, word);
+        _answers.Push((word, place));
+    }
+
+    /// <summary>
+    /// Takes back the latest answer of the open group and puts its word in front again. Returns
+    /// false when there is no answer to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!_answers.TryPop(out var last)) return false;
+        // Later answers are already undone, so the queue is as this answer left it and the
+        // recorded place still holds the word.
+        if (last.Place is { } index) _queue.RemoveAt(index);
+        _queue.Insert(0, last.Word);
+        return true;
     }
 
     /// <summary>
@@ -110,6 +137,8 @@
     public void Reset(IEnumerable<string>? words = null)
     {
         if (words is not null) _words = Normalize(words);
+        // Cleared here as well, since an empty list opens no group.
+        _answers.Clear();
         _restored = false;
         _cursor = 0;
         GroupNumber = 0;
